Rules validation accepts star settings where the higher stars can never actually be earned. The star check only makes sure that FirstStarKills is at least 1, that MaxStars is between 0 and 20, and that StarGrowth is a finite number between 1 and 1000000. It never looks at the kill thresholds those values produce. For example, 25 kills with growth 10 and 9 stars puts the last star at 2.5 billion kills, which is beyond any kill count a counter can hold. Such settings should be rejected with a clear message, the same way other out-of-range values are, both when rules are written and when they are read back.

Today the star block in Validate checks three things. FirstStarKills must be at least 1. MaxStars must lie between 0 and 20. StarGrowth must be finite and between 1 and 1000000. Its message begins "Star thresholds must be finite", but no threshold is ever computed. Each bound holds on its own, yet the combinations are never checked. A first threshold of 25 with growth 1000000 is accepted with MaxStars up to 20, even though the third star would already need 25 × 10^12 kills. Kill progress is passed to Progression.Stars as lease.Kills, which is probably an int. A threshold above int.MaxValue is therefore a star that is configured but can never be reached. Depending on how Progression rounds or converts the threshold, it could be worse than unreachable, and I still have to check that.

Validate is the shared gate for both Serialize and ReadSerialized, and the rules travel to clients through Serialize. A single check in Validate covers the config path and the snapshot path together. I don't want this reasoning spread into callers.

I am keeping the existing bounds and adding a check on the highest threshold, rather than tightening StarGrowth or MaxStars. Lowering the growth cap would forbid settings that are fine when MaxStars is small. For example, growth 1000 with MaxStars 2 gives a top threshold of 25000, which is harmless. The real constraint is on the product, so the product is what should be checked. I am also bounding the highest threshold and not every threshold. With growth of at least 1 the thresholds never decrease, so the last one is the largest.

To compute it, a private static helper starts from FirstStarKills and multiplies by StarGrowth once for each star after the first. It stops as soon as the running value passes int.MaxValue. Stopping early keeps the value small: at worst it is about 2.1e9 × 1e6, so it cannot become infinite and hide the problem. It also avoids relying on Math.Pow. With MaxStars 0 there is no threshold, and the helper returns 0 so the check passes. I am assuming that each further star multiplies the previous threshold by StarGrowth, and this probably matches Progression.Stars. If Progression instead sums the thresholds cumulatively, this check is only a lower bound. It would still reject every case it rejects now.

Some examples. The defaults give 25 for the first star and 25 × 2 = 50 for the second, so they pass as before. With 25 kills, growth 10 and MaxStars 9, today's lines accept the settings. The new lines compute 25 × 10^8 = 2.5e9 and throw "The highest star threshold cannot exceed 2147483647 kills.". The same settings with MaxStars 8 give 2.5e8 and still pass. At the boundary, FirstStarKills of int.MaxValue with MaxStars 1 gives exactly 2147483647 and passes, because the comparison is strictly greater than. Adding a second star with growth 1 still passes. Any growth above 1 then throws.

The new check sits directly after the existing star block. NaN and infinite growth, MaxStars outside 0 to 20, and a zero first threshold are still rejected first with the original message. The new message only appears for settings that pass those bounds. It states the limit as a literal number, the same way the cooldown message states 31536000 seconds. The existing comment in that block gives examples of settings that pass or throw, so I am adding a comment with matching examples for the new check.

For callers, the only visible difference is that some rule sets that used to validate now throw ArgumentException. Those are exactly the sets with an unreachable top star. Because Serialize validates before writing and ReadSerialized validates after reading, such rules can no longer be written into a snapshot or read back from one. The snapshot format, the field list and every other check stay as they are.

Tests should pin down several cases. The defaults must still round-trip. 25, 10 and 9 must throw while 25, 10 and 8 pass. int.MaxValue with MaxStars 1 must pass. MaxStars 0 with large growth must pass. A snapshot built by hand with an unreachable top star must be refused by ReadSerialized.

@@ -72,6 +72,12 @@
       // 0 or MaxStars 21 throws.
       if (FirstStarKills < 1 || MaxStars < 0 || MaxStars > 20 || !Finite(StarGrowth) || StarGrowth < 1 || StarGrowth > 1000000) {
         throw new ArgumentException("Star thresholds must be finite; MaxStars must be between 0 and 20 and StarGrowth between 1 and 1000000.");
+      }
+      // Each further star multiplies the kill threshold by StarGrowth, so the bounds above still allow
+      // a last star that no kill count can reach. The defaults give a top threshold of 25 × 2 = 50 and
+      // pass; 25 kills with growth 10 and MaxStars 9 reaches 25 × 10^8 = 2.5e9 and throws.
+      if (HighestStarThreshold(FirstStarKills, StarGrowth, MaxStars) > int.MaxValue) {
+        throw new ArgumentException("The highest star threshold cannot exceed 2147483647 kills.");
       }
       // The float values widen to double for Finite. NaN is rejected before the sign check,
       // because NaN < 0 is false and NaN would otherwise slip through.
@@ -154,6 +160,20 @@
       return result;
     }
 
+    /// <summary>
+    /// Kills needed for the last star: firstStarKills for the first star, then one starGrowth factor
+    /// per further star. Stops multiplying as soon as int.MaxValue is passed, so the result stays
+    /// finite even with the largest allowed growth and star count. With no stars the result is 0.
+    /// </summary>
+    private static double HighestStarThreshold(int firstStarKills, double starGrowth, int maxStars) {
+      if (maxStars < 1) return 0;
+      double threshold = firstStarKills;
+      for (var star = 2; star <= maxStars && threshold <= int.MaxValue; star++) {
+        threshold *= starGrowth;
+      }
+      return threshold;
+    }
+
     private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
   }
 }
